Setting a scale on the treemap pitch mapping is harder than it should be. Adding notes to the list that a new mapping already carries has no effect: the scale is silently left out of the output and playback stays unscaled. Callers also have to know the semitone offsets of ordinary musical scales by heart. Notes added to the existing list should be written, and users should be able to pick major, minor, harmonic minor, dorian, lydian, mixolydian and the two pentatonic scales by name, then adjust the result. An untouched scale must still be left out, and assigning a list must keep working.

The constructor gives Scale and Scale_DefaultValue the same new List<double>, and the conversion writes the scale entry only when Scale != Scale_DefaultValue. For a list that operator compares references, so it asks whether somebody assigned another object, not whether the scale has any content. The strings next to it do not have this trouble, because != on strings compares text. The comment above the assignment admits the result: items added to the constructed list leave scale out. A caller sees a ready, non-null list, adds to it, and gets no error and no scale.

The second gap is in how a scale has to be expressed. Min and Max take readable notes such as "c2" and "c6", while Scale takes bare numbers. As I understand the Highcharts option, those numbers are semitone offsets from a root note, so anyone who wants a minor pentatonic must look up 0, 3, 5, 7, 10 and type it correctly. A wrong number still serializes happily and only sounds wrong. Since a pitch mapping is exactly where a musical scale belongs, I want the common ones available here by name.

For the first gap I keep the reference test and add a second way in: the entry is also written when the list has items. Replacing the reference test with a plain count would be shorter, but it would alter what callers get today. Assigning a different empty list currently writes an empty scale, and assigning null writes a null one; both may be deliberate. With the combined condition both still come out as they do now. It also needs no null check, because Scale.Count is only reached when Scale is the very object held in Scale_DefaultValue, and the constructor always makes that a real list.

For the named scales I add a nested enum, NamedScale, a private table of offsets, and a method, UseScale, that assigns a list to Scale. I prefer this to a separate property holding the chosen name, since two settings for one output entry would need a rule about which wins. Here Scale stays the single source of truth, and the last assignment counts. Nesting the enum also avoids a clash with some other type in what is probably a crowded namespace. An enum rather than a string means a misspelt scale fails at compile time.

The offset arrays are static and shared by every mapping, so UseScale must copy. It builds a fresh List<double> each time, which lets a caller append 12 to one mapping's major scale without touching another's. A value cast from an undefined integer fails in the dictionary lookup before Scale is assigned, so the earlier scale survives. I leave that exception as it is.

Two inputs show the difference. Take a new mapping and add 0, 4 and 7 to its Scale. Under the present condition both sides are the same object, the comparison is false, and no scale entry is written. Under the new one the count is 3 and scale holds 0, 4, 7. Now call UseScale(NamedScale.MinorPentatonic) on a new mapping: Scale becomes a different list with 0, 3, 5, 7, 10, and the entry is written. Today the same result takes an assignment with those five numbers spelled out.

One effect reaches callers who add to the constructed list already: their scale starts to appear, and a mapping whose only change is that list now counts as dirty, since the header says IsDirty reports whether anything was written. That is the point of the work. The header also says the table is filled once and returned on later calls, so a scale should be picked before the first conversion, as with any other setting. I leave that rule alone. The constructor comment becomes false and has to be rewritten, and the header should mention the named choice.

Tests should pin down that an untouched mapping writes no scale, that items added in place are written, and that adding items and then clearing them leaves the entry out again. They should check that an assigned empty list and an assigned null still produce an entry. For the named scales I would compare all eight against their expected offsets, and confirm that changing the list from one mapping leaves a second mapping with the same scale intact. Pitch mappings for other series probably share the reference comparison, which is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Holds pitch-mapping settings and turns them into a Hashtable with only the entries that differ
- * from the constructor's defaults, plus any custom fields. ToHashtable fills the private table h
+ * from the constructor's defaults, plus any custom fields. The scale can be given as a list of
+ * semitone offsets or picked by name with UseScale. ToHashtable fills the private table h
  * once and returns that same table on later calls. IsDirty runs it and reports whether anything
  * was written. ToJSON serializes h only if it already has entries, so ToHashtable or IsDirty must
  * run before it.
@@ -17,9 +18,9 @@
             MapTo  = MapTo_DefaultValue = "y";
             Max  = Max_DefaultValue = "c6";
             Min  = Min_DefaultValue = "c2";
-            // In ToHashtable, Scale is compared by reference, so it is written only when a
-            // different list object is assigned; adding items to this constructed list leaves
-            // scale out.
+            // ToHashtable writes Scale when a different list object is assigned, even an empty
+            // one, or when this constructed list has been given items. Left empty, this list
+            // stays out.
             Scale  = Scale_DefaultValue = new List<double>();
             Within  = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -33,6 +34,40 @@
         private string Min_DefaultValue { get; set; }
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        public enum NamedScale
+        {
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            Lydian,
+            Mixolydian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
+        // Semitone offsets from the root note. The arrays are shared by all instances, so
+        // UseScale copies them and never hands one out.
+        private static readonly Dictionary<NamedScale, double[]> NamedScales = new Dictionary<NamedScale, double[]>
+        {
+            { NamedScale.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { NamedScale.Minor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { NamedScale.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { NamedScale.Dorian, new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { NamedScale.Lydian, new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+            { NamedScale.Mixolydian, new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { NamedScale.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+            { NamedScale.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+        };
+
+        // Replaces Scale with a new list holding the chosen scale; the caller may then add or
+        // remove notes without affecting other instances.
+        public void UseScale(NamedScale scale)
+        {
+            Scale = new List<double>(NamedScales[scale]);
+        }
+
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
 
@@ -48,7 +83,7 @@
             if (MapTo != MapTo_DefaultValue) { h.Add("mapTo", MapTo); }
             if (Max != Max_DefaultValue) { h.Add("max", Max); }
             if (Min != Min_DefaultValue) { h.Add("min", Min); }
-            if (Scale != Scale_DefaultValue) { h.Add("scale", Scale); }
+            if (Scale != Scale_DefaultValue || Scale.Count > 0) { h.Add("scale", Scale); }
             if (Within != Within_DefaultValue) { h.Add("within", Within); }
             // Custom keys that a named property has already written are skipped, so the named
             // value wins.
